The sub-stage window has a left and a right arrow sprite, but neither does anything. Dragging is the only way to reach stages outside the view, and nothing tells the player whether more lie on either side.

Make the arrows work. Clicking one should move the list by a view's worth of stages without skipping any, with the same click sound as picking a stage. Each arrow should show only while there are entries on its side, including after a drag. The window must still open on the same stages as today, and the public index should follow arrow paging.

The window declares two public sprites, leftSp and rightSp, next to its labels, and their names and place say what they are for. Yet Start wires only closeBtn, and Update has an empty body. Whatever the prefab draws for the two arrows, this code neither reacts to a click on them nor changes them when the list reaches an end.

This matters because the list deliberately opens near its far end. ShowFightItem sets wrapContent.first so that the last unlocked stages are in view, which pushes earlier stages off the left side. A player who wants an earlier stage has to guess that the row can be dragged. So the need is twofold: the arrows must move the list, and their presence must tell the truth about what lies beyond the view.

Before adding paging I look at how the opening position is worked out, because paging needs the same bounds. Today there are two separate calculations. One picks first through three branches: 0 below three unlocked stages, fightSum - 3 when everything is unlocked, and fightSum - 2 otherwise. The other bumps fightSum up from 0 or 1 to 2, adds one preview slot and caps the result at fight.Count, or uses fightSum as it is when nothing is locked.

These are one rule written twice. In every branch, first equals the entry count minus three, floored at zero. With fewer than three unlocked and some locked, the count is at most 3, so first is 0. With three or more unlocked and some locked, the count is fightSum + 1 and first is fightSum - 2. With all unlocked, the count is fightSum and first is fightSum - 3, or 0 for a short list. So I compute entryNum once and derive the position from it, with VISIBLE_NUM naming the three.

The count also shrinks to one expression: the smaller of Mathf.Max(fightSum, 2) + 1 and fight.Count. The old separate case for a fully unlocked activity falls out of it, because fightSum + 1 is then above fight.Count and the cap wins. This relies on one flag per stage, which the present comparison of fightSum with fight.Count already assumes.

Take seven stages with five unlocked. The present lines give first = 3 and maxNum = 6, so entries 3, 4 and 5 are in view and 0 to 2 are off to the left with no hint. The new lines give entryNum = 6 and the same first of 3. The left arrow is on because 3 is above 0, and the right one is off because 3 + 3 is not below 6. A click on the left arrow asks for 3 - 3 = 0, after which the left arrow goes out and the right one comes on. A click on the right arrow then goes to entry 3 again.

Take five stages with four unlocked. The present lines give first = 2 and maxNum = 5, and the new ones agree. A left click asks for -1, which ScrollTo clamps to 0, so entry 2 stays in view beside 0 and 1. The upper clamp works the same way and keeps the last page full.

The tempting simple approach is to keep index as the current position and step it on each click. That breaks as soon as the player drags, since nothing here is told about a drag and index would still hold the last programmed position. The arrows would then lie, and a click would jump from the wrong place. I therefore work from what is on screen. InitHeroData already receives each item together with its list index, so recording that pair in shownItems gives a reliable map from object to entry, even when an item is reused for another stage.

To decide which recorded items are in view I ask the enclosing UIPanel through IsVisible, using each item's position. NGUI scroll lists normally sit under a clipping panel, so the nearest panel above the wrap content is probably the right one; that is worth confirming on the prefab. If the item's origin is its centre, as I expect, a stage counts as visible once its centre is inside the clip area, so a sliver at the edge still keeps the arrow on. Update then refreshes the arrows every frame. With only a handful of recycled items, that is cheap, and it needs no drag callback.

Paging right starts at the entry after the last visible one rather than at the first visible plus three. Suppose there are six entries and a drag leaves only the centres of 1 and 2 in view. Adding three to the first would ask for 4 and pass over 3, whereas lastShown + 1 asks for 3. Paging left asks for firstShown - VISIBLE_NUM, which puts the entry just before the visible ones at the right edge of the new page.

There are moments when no item counts as visible, for instance if the panel is still fully transparent while opening. FindVisibleRange then returns false, RefreshArrows leaves the arrows alone, and a click falls back to index. ScrollTo sets both arrows itself from the requested position, so they are right before the first poll. An activity with no stages gives entryNum = 0, and both arrows go out. ScrollTo also clears shownItems before Reset, since Reset is what fills the items today and should report each one again; a leftover pair from another activity would spoil the range.

The arrow sprites may have no collider, because no click on them has been handled here, and NGUI sends clicks only to colliders. SetupArrow adds a widget collider only when neither a 3D nor a 2D one is present, so a hand-sized one is left alone. Both SetupArrow and SetArrow accept an unassigned sprite, because a layout without arrows should keep working as a drag-only list. The click sound reuses 1001, the id MSGActivityFight plays for opening a stage, so no new audio entry is needed.

For callers little changes. The activity window component calls ShowFightItem with the run count, activity id, stage list and flags, and that signature stays. The list opens on the same entry with the same number of entries. The public index still holds the opening position and now also takes the new first entry when an arrow is used; after a plain drag it keeps its last value, as it does now. If other code shows or hides the arrow objects, it would now compete with this window, so that should be checked.

A test should first pin the opening position and count for 0, 1, 2, 3, 4 and 5 unlocked out of five: first is 0, 0, 0, 1, 2, 2 and maxNum is 3, 3, 3, 4, 5, 5. It should then page left and right past both ends and check the clamps and the arrow states. In the scene, a manual drag to each end should make the matching arrow vanish, and a click after a partial drag should not pass over any stage.

@@ -4,7 +4,8 @@
  * entry and the entry count. It then resets the wrap content with InitHeroData as the per-item
  * callback. A click parses the item's list index from its name and either shows a tip for a locked
  * stage or checks the cost and opens the stage intro through UI_ActivityWndComponent. The close
- * button rebuilds the activity list.
+ * button rebuilds the activity list. The left and right arrows page through the stages, and each
+ * one is shown only while there are entries out of view on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public UILabel fightNum;
     public UILabel spiritExpend;
+    // Paging arrows; a layout may leave them unassigned.
     public UISprite leftSp;
     public UISprite rightSp;
 
@@ -25,6 +27,7 @@
     public GameObject closeBtn;
     public UI_ActivityWndComponent actWndCom;
 
+    // First entry of the page last set by ShowFightItem or by an arrow; dragging does not change it.
     [HideInInspector]
     public int index = 0;
 
@@ -39,15 +42,31 @@
     private List<bool> openBL;
     private List<int> fight;
     private int activity;
+
+    // Number of stages the list shows side by side.
+    private const int VISIBLE_NUM = 3;
+    // Number of entries in the list, including the locked preview slots.
+    private int entryNum = 0;
+    // Panel that clips the list, used to tell which items are in view.
+    private UIPanel listPanel;
+    /// <summary>
+    /// List index currently carried by each wrap-content item, filled in InitHeroData.
+    /// </summary>
+    private Dictionary<GameObject, int> shownItems = new Dictionary<GameObject, int>();
    
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(closeBtn).onClick = MSGClose;
+        listPanel = NGUITools.FindInParents<UIPanel>(wrapContent.gameObject);
+        SetupArrow(leftSp, MSGPageLeft);
+        SetupArrow(rightSp, MSGPageRight);
     }
     // Update is called once per frame
     void Update()
     {
+        // The player can drag the list at any time, so the arrows follow what is in view.
+        RefreshArrows();
 
     }
 
@@ -101,23 +120,9 @@
                 fightSum++;
             }
         }
-        // first puts the last unlocked stages in view: of 5 stages, 4 unlocked gives 4-2 = 2 and
-        // all 5 unlocked gives 5-3 = 2; fewer than 3 unlocked starts at 0.
-        if(fightSum < 3)
-        {
-            wrapContent.first = 0;
-            index = 0;
-        }
-        else if(fightSum == fight.Count)
-        {
-            wrapContent.first = fightSum - 3;
-            index = fightSum - 3;
-        }
-        else
-        {
-            wrapContent.first = fightSum - 2;
-            index = fightSum - 2;
-        }
+        // As in the main list, locked stages beyond the unlocked ones add one preview slot, at
+        // least three in total when any is locked, but never more than there are stages.
+        entryNum = Mathf.Min(Mathf.Max(fightSum, VISIBLE_NUM - 1) + 1, fight.Count);
 
 
         activityFightList.Clear();
@@ -125,34 +130,19 @@
         {
             activityFightList.Add(DBStore.instance.getActivityFight(fight[i]));
         }
-        // As in the main list, locked stages beyond the unlocked ones add one preview slot, at
-        // least three in total when any is locked, but never more than there are stages.
-        if (fightSum != fight.Count)
-        {
-            if (fightSum == 0)
-            {
-                fightSum += 2;
-            }
-            if (fightSum == 1)
-            {
-                fightSum += 1;
-            }
-   
-            wrapContent.maxNum = Mathf.Min(fightSum + 1, fight.Count);
-        }
-        else
-        {
-            wrapContent.maxNum = fightSum;
-        }
-
+
+        wrapContent.maxNum = entryNum;
         wrapContent.updateItemCallback = InitHeroData;
-        wrapContent.Reset(false);
+        // Open on the last page, which holds the last unlocked stages: of 5 stages, 4 or 5
+        // unlocked both start at 2; fewer than 3 unlocked starts at 0.
+        ScrollTo(entryNum - VISIBLE_NUM);
     }
 
     private void InitHeroData(GameObject item, int index)
     {
         // The item is renamed to its list index, which MSGActivityFight parses back.
         item.name = index.ToString();
+        shownItems[item] = index;
         Transform tr = item.GetComponent<Transform>();
 
         GameObject icon = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item/Icon").gameObject;
@@ -170,6 +160,79 @@
         UIEventListener.Get(item).onClick = MSGActivityFight;
     }
 
+    /// <summary>
+    /// Rebuilds the list with the given entry first, kept within the range that fills the view.
+    /// </summary>
+    private void ScrollTo(int first)
+    {
+        index = Mathf.Clamp(first, 0, Mathf.Max(0, entryNum - VISIBLE_NUM));
+        shownItems.Clear();
+        wrapContent.first = index;
+        wrapContent.Reset(false);
+        SetArrow(leftSp, index > 0);
+        SetArrow(rightSp, index + VISIBLE_NUM < entryNum);
+    }
+
+    /// <summary>
+    /// Finds the first and last entries in view; false when no item can be seen.
+    /// </summary>
+    private bool FindVisibleRange(out int firstShown, out int lastShown)
+    {
+        firstShown = int.MaxValue;
+        lastShown = -1;
+        if (listPanel == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<GameObject, int> pair in shownItems)
+        {
+            if (pair.Key == null || !pair.Key.activeInHierarchy)
+            {
+                continue;
+            }
+            if (listPanel.IsVisible(pair.Key.transform.position))
+            {
+                firstShown = Mathf.Min(firstShown, pair.Value);
+                lastShown = Mathf.Max(lastShown, pair.Value);
+            }
+        }
+        return lastShown >= 0;
+    }
+
+    private void RefreshArrows()
+    {
+        int firstShown;
+        int lastShown;
+        if (FindVisibleRange(out firstShown, out lastShown))
+        {
+            SetArrow(leftSp, firstShown > 0);
+            SetArrow(rightSp, lastShown < entryNum - 1);
+        }
+    }
+
+    private void SetArrow(UISprite arrow, bool show)
+    {
+        if (arrow != null && arrow.gameObject.activeSelf != show)
+        {
+            arrow.gameObject.SetActive(show);
+        }
+    }
+
+    private void SetupArrow(UISprite arrow, UIEventListener.VoidDelegate onClick)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        // Clicks only reach objects with a collider; one set up by hand is kept as it is.
+        GameObject go = arrow.gameObject;
+        if (go.GetComponent<Collider>() == null && go.GetComponent<Collider2D>() == null)
+        {
+            NGUITools.AddWidgetCollider(go);
+        }
+        UIEventListener.Get(go).onClick = onClick;
+    }
+
     private void MSGActivityFight(GameObject go)
     {
         int fightID = 0;
@@ -192,6 +255,31 @@
                
     }
 
+    private void MSGPageLeft(GameObject go)
+    {
+        int firstShown;
+        int lastShown;
+        if (!FindVisibleRange(out firstShown, out lastShown))
+        {
+            firstShown = index;
+        }
+        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        ScrollTo(firstShown - VISIBLE_NUM);
+    }
+
+    private void MSGPageRight(GameObject go)
+    {
+        int firstShown;
+        int lastShown;
+        if (!FindVisibleRange(out firstShown, out lastShown))
+        {
+            lastShown = index + VISIBLE_NUM - 1;
+        }
+        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        // Start after the last entry in view, so a half-dragged list skips nothing.
+        ScrollTo(lastShown + 1);
+    }
+
     private void MSGClose(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007, 0f);
